The leave tests only ever exercise annual leave. The helpers that store an entitlement, build a request and read a balance all assume that type. Sick leave appears once, and only to prove that a type with no entitlement is refused. Nothing checks that entitlements, pending days and used days are kept apart per leave type. A service that mixed types up could pass every current test. The helpers should be able to work with any leave type while existing calls keep their meaning. A test should also show that one type's requests leave another type's balance untouched.

The three private helpers all fix the leave type in their bodies. `AddEntitlementAsync` writes a `LeaveEntitlement` with `LeaveType = LeaveType.AnnualLeave` for 2026. `Request` builds a `LeaveRequest` with the same type. `BalanceAsync` calls `GetLeaveBalanceAsync(employeeId, LeaveType.AnnualLeave, 2026)`. Every balance the tests check is therefore an annual leave balance, and every entitlement they store is an annual one.

Sick leave shows up in only one place. In `Leave_rules_and_refusals` a request is built with `Request(id, 1m)` and then its `LeaveType` is overwritten with `LeaveType.SickLeave`. It is expected to fail with "No leave entitlement". That proves a missing entitlement is noticed. It says nothing about what happens when two types both have entitlements.

The gap is real. Suppose the service looked up the entitlement by employee and year but ignored the type, or summed pending days across all types. Every current test would still pass, because only one type ever has rows. Keeping balances separate per type is the core job of the leave service, so the tests should cover it.

The simplest fix is an optional `LeaveType leaveType = LeaveType.AnnualLeave` parameter on each of the three helpers, placed last. Every existing call keeps compiling and keeps asking for annual leave, so no assertion changes meaning. An enum member is a compile-time constant, so it is a legal default.

One alternative is a second set of helpers for sick leave. That would duplicate the bodies and grow each time a type is added. Another is to keep mutating the request after building it, as the rules test does now. That works for `Request`, but it cannot reach the entitlement or the balance, which are built inside the helpers. A parameter covers all three the same way.

With the parameter in place, the sick-leave line in the rules test can pass the type directly as `Request(id, 1m, LeaveType.SickLeave)`. The two-line mutation goes away. The assertion on "No leave entitlement" stays exactly as it is, because no sick entitlement is stored in that test. Only the way the request is built changes.

The new test stores two entitlements for one employee: 14 days of annual leave and 10 of sick leave. `AddEntitlementAsync` returns the employee id it was given, so the first call can wrap `AddEmployeeAsync` inline. The second call just reuses that id. Each write uses its own scope and is saved before any service reads it, so both rows exist before the first balance query.

For the sequence of steps I only rely on behaviour the existing tests already pin down. Submitting reserves days as pending without touching the balance. Approval moves them to used and off the balance. Cancelling an approved request gives them back. A request larger than what remains is refused with a message starting "Insufficient leave balance".

Worked through with values, before any request the annual balance reads (0, 0, 14) and the sick balance reads (0, 0, 10). Submitting 4 sick days gives sick (0, 4, 10) and leaves annual at (0, 0, 14). Approving gives sick (4, 0, 6), and annual is still (0, 0, 14). Cancelling restores sick to (0, 0, 10). A service that merged types would show the 4 days in the annual tuple too and fail here.

I have to be careful about overlapping dates. `Request` always starts on 2 March 2026, and the service may refuse requests whose dates overlap an active one. The existing tests never submit over a pending or approved request. They only submit after an earlier request was rejected or cancelled. So I cancel the sick request before the next submission.

After the cancel, 11 sick days against an entitlement of 10 is refused with "Insufficient leave balance". That holds whatever the service does about pending days, since nothing is pending or used. Then 11 annual days over the same dates is submitted against 14 and succeeds. Annual reads (0, 11, 14) and sick stays at (0, 0, 10). Same employee, same dates, same length: one type refuses and the other accepts. That is the per-type separation stated as directly as the tests can state it.

The one open point is whether a cancelled or refused request blocks a later request over the same dates. The existing rules test submits `cancelled` after `rejected`, and `half` after `cancelled`, over the same start date. The service therefore probably lets later requests through in both cases. The new test relies on the same thing.

Beyond the helpers and the new test, only comments need updating. The file header says each leave test stores "a 2026 annual leave entitlement" and reads the balance back. It should now say the helpers default to annual leave but accept another type. The summary on `AddEntitlementAsync` and the remark on `Request` should mention the optional type too, so the comments stay true.

@@ -1,9 +1,11 @@
 /*
  * Exercises the leave service and the public holiday service, each test on a fresh TestHost after
- * signing in. Each leave test first stores a 2026 annual leave entitlement through its own
- * DbContext scope. It then submits requests built by Request and reads the balance back as a
+ * signing in. Each leave test first stores a 2026 leave entitlement through its own DbContext
+ * scope; the helpers default to annual leave but take another leave type when a test needs one.
+ * It then submits requests built by Request and reads the balance back as a
  * (Used, Pending, Balance) tuple, so a whole state compares in one assertion. Balances are
- * followed through submit, approve, reject and cancel. The holiday test checks listing, date
+ * followed through submit, approve, reject and cancel, and kept apart per leave type. The holiday
+ * test checks listing, date
  * lookup, working-day counts and that seeding a year twice adds nothing.
  */
 using HRPayroll.Application.Services;
@@ -21,29 +23,30 @@
 {
     /// <summary>
     /// Writes through a scope of its own so the row is saved before any service reads it, and
-    /// returns the employee id unchanged so the call can wrap AddEmployeeAsync inline.
+    /// returns the employee id unchanged so the call can wrap AddEmployeeAsync inline. The leave
+    /// type defaults to annual leave, so a second call can add another type for the same employee.
     /// </summary>
-    private static async Task<int> AddEntitlementAsync(TestHost host, int employeeId, decimal days)
+    private static async Task<int> AddEntitlementAsync(TestHost host, int employeeId, decimal days, LeaveType leaveType = LeaveType.AnnualLeave)
     {
         using var scope = host.Provider.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<HRPayrollDbContext>();
-        db.LeaveEntitlements.Add(new LeaveEntitlement { EmployeeId = employeeId, LeaveType = LeaveType.AnnualLeave, Year = 2026, EntitledDays = days });
+        db.LeaveEntitlements.Add(new LeaveEntitlement { EmployeeId = employeeId, LeaveType = leaveType, Year = 2026, EntitledDays = days });
         await db.SaveChangesAsync();
         return employeeId;
     }
 
     /// <summary>
     /// The end date counts the start day, so 3 days runs from 2 to 4 March 2026; NumberOfDays is
-    /// set directly rather than derived from the dates.
+    /// set directly rather than derived from the dates. The leave type defaults to annual leave.
     /// </summary>
-    private static LeaveRequest Request(int employeeId, decimal days) => new()
+    private static LeaveRequest Request(int employeeId, decimal days, LeaveType leaveType = LeaveType.AnnualLeave) => new()
     {
-        EmployeeId = employeeId, LeaveType = LeaveType.AnnualLeave, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 2).AddDays((double)days - 1), NumberOfDays = days
+        EmployeeId = employeeId, LeaveType = leaveType, StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 2).AddDays((double)days - 1), NumberOfDays = days
     };
 
-    private static async Task<(decimal Used, decimal Pending, decimal Balance)> BalanceAsync(TestHost host, int employeeId)
+    private static async Task<(decimal Used, decimal Pending, decimal Balance)> BalanceAsync(TestHost host, int employeeId, LeaveType leaveType = LeaveType.AnnualLeave)
     {
-        var b = await host.Get<ILeaveService>().GetLeaveBalanceAsync(employeeId, LeaveType.AnnualLeave, 2026);
+        var b = await host.Get<ILeaveService>().GetLeaveBalanceAsync(employeeId, leaveType, 2026);
         return (b.Used, b.Pending, b.Balance);
     }
 
@@ -77,8 +80,7 @@
         // Six days against an entitlement of 5 is refused, and a leave type with no entitlement
         // row is refused with a different message.
         Assert.StartsWith("Insufficient leave balance", (await leave.SubmitLeaveRequestAsync(Request(id, 6m))).Error);
-        var other = Request(id, 1m);
-        other.LeaveType = LeaveType.SickLeave;
+        var other = Request(id, 1m, LeaveType.SickLeave);
         Assert.StartsWith("No leave entitlement", (await leave.SubmitLeaveRequestAsync(other)).Error);
 
         var rejected = Request(id, 2m);
@@ -111,6 +113,42 @@
     }
 
     [Fact]
+    public async Task Leave_balances_are_kept_apart_per_leave_type()
+    {
+        using var host = new TestHost();
+        await host.SignInAsync();
+        var id = await AddEntitlementAsync(host, (await host.AddEmployeeAsync("E001", 3000m)).Id, 14m);
+        await AddEntitlementAsync(host, id, 10m, LeaveType.SickLeave);
+        var leave = host.Get<ILeaveService>();
+
+        // Each type starts from its own entitlement: 14 days of annual leave, 10 of sick leave.
+        Assert.Equal((0m, 0m, 14m), await BalanceAsync(host, id));
+        Assert.Equal((0m, 0m, 10m), await BalanceAsync(host, id, LeaveType.SickLeave));
+
+        var sick = Request(id, 4m, LeaveType.SickLeave);
+        Assert.True((await leave.SubmitLeaveRequestAsync(sick)).IsSuccess);
+        // The 4 pending sick days show only on the sick balance; annual leave is untouched.
+        Assert.Equal((0m, 4m, 10m), await BalanceAsync(host, id, LeaveType.SickLeave));
+        Assert.Equal((0m, 0m, 14m), await BalanceAsync(host, id));
+
+        Assert.True((await host.Get<ILeaveService>().ApproveLeaveRequestAsync(sick.Id, 1)).IsSuccess);
+        // Approval takes them off the sick balance only: 10 - 4 = 6, annual stays at 14.
+        Assert.Equal((4m, 0m, 6m), await BalanceAsync(host, id, LeaveType.SickLeave));
+        Assert.Equal((0m, 0m, 14m), await BalanceAsync(host, id));
+
+        // Cancelling returns the days to the sick balance, so nothing overlaps the later requests.
+        Assert.True((await host.Get<ILeaveService>().CancelLeaveRequestAsync(sick.Id)).IsSuccess);
+        Assert.Equal((0m, 0m, 10m), await BalanceAsync(host, id, LeaveType.SickLeave));
+
+        // Eleven days exceed the 10 sick days but fit within the 14 annual days, so the same length
+        // over the same dates is refused for one type and accepted for the other.
+        Assert.StartsWith("Insufficient leave balance", (await leave.SubmitLeaveRequestAsync(Request(id, 11m, LeaveType.SickLeave))).Error);
+        Assert.True((await host.Get<ILeaveService>().SubmitLeaveRequestAsync(Request(id, 11m))).IsSuccess);
+        Assert.Equal((0m, 11m, 14m), await BalanceAsync(host, id));
+        Assert.Equal((0m, 0m, 10m), await BalanceAsync(host, id, LeaveType.SickLeave));
+    }
+
+    [Fact]
     public async Task Public_holidays_are_listed_counted_and_seeded_once()
     {
         using var host = new TestHost();
